When a disconnect, log off, recording start or stop, or message request covers several sessions, every session is given the request's full maximum wait time, although the sessions run one after another and the caller waits only once. Late sessions can therefore still be acted on long after the caller has given up on them. The maximum wait time should cover the whole request: the first session gets all of it, later ones only what is left, and none is started once it is used up. Zero and negative wait times must behave as today.

The five operations that act on a list of sessions all hand their work to ForEachSession, and each one turns sessions.MaximumWaitTime into a TimeSpan inside its own delegate. The expression is the same every time: a value of zero or more becomes that many milliseconds, and a negative value becomes TimeSpan.MaxValue. Nothing in it depends on how many sessions came before or how long they took.

That would be right if each session had a wait of its own, but the helper runs them in sequence on a single background thread, and its comment says this is done so the caller can bound its wait by MaximumWaitTime. So there is one limit for the request and, separately, the same full limit for each stack manager call. The two only agree when the list holds one session.

Take a Disconnect request with MaximumWaitTime of 5000 and three sessions, where the first call takes 3000 ms. Under the present lines the second session is passed 5 seconds although only 2 are left of the request. If it uses them all, it ends 8000 ms after the start, three seconds past the limit. The caller has by then probably stopped waiting and treated that session as failed, and yet it may still be disconnected.

With the new lines the same request passes 5 seconds to the first session and about 2 to the second. If the second uses its 2 seconds, 5000 ms have gone, nothing remains, and the worker leaves the loop with the third session still in the queue. What the stack manager is told now matches what the request can still afford.

The cause is that the delegates compute the wait from the request alone, so the fix belongs where the sequence is known. I let ForEachSession decide the wait and pass it to the action as a second argument. SessionManagementAction gains a TimeSpan parameter, and the five delegates simply forward waitTime. The delegate type is private, so no code outside the class depends on its shape, and the public signatures keep their form.

I considered two other ways. Running the sessions in parallel would make the full limit correct for each of them, but it would mean many simultaneous calls into the stack manager for one request, and whether it copes with that still has to be checked. Splitting the limit evenly over the sessions would be simple, but with 5000 ms and a hundred sessions each would get 50 ms even when most finish at once. Handing on the remainder keeps the order and wastes nothing.

The arithmetic goes into a small private class, SessionWaitBudget, holding the limit and a Stopwatch that starts when the object is created, just before the worker thread is. A Stopwatch is preferable to comparing DateTime values, because a clock adjustment in the middle of a request must not lengthen or shorten the wait.

The first session deserves care. If I asked for the remaining time before it as well, a request for 5000 could arrive at the stack manager as 4999, depending on how quickly the thread starts. A single-session request has no sharing problem and should see no difference at all, so the worker starts from Limit, which is exactly the conversion the delegates do today. Only from the second session on does the measured remainder apply.

The two special values need to stay as they are. A negative limit has no end, so every session keeps receiving TimeSpan.MaxValue. A limit of zero must not be read as a budget that is spent from the outset, or the worker would stop after its first session. TryGetRemaining therefore treats everything up to zero as having no deadline and returns the unchanged Limit: with MaximumWaitTime of 0, all three sessions in the example are still attempted, each with TimeSpan.Zero.

Zero also matters at the other end. A positive request that has run out should not pass zero on, since for the stack manager that is the value of a request that asks for no wait, a different thing. I count in whole milliseconds: ElapsedMilliseconds drops the fraction, so the remainder is either at least 1 ms or the budget counts as used up. A fraction of a millisecond that might later be cut down to zero never leaves the class.

When the budget is used up, the worker breaks out while still holding the lock and without dequeuing anything further. The queue is described as the record of what has not finished, so sessions that were never started stay in it. They are then probably reported as timed out by the same path that handles sessions still pending when the wait ends, which I should confirm. The check comes after the finished session is dequeued, so a session that completes right at the limit does not stay pending because of it.

There is also a small window today that this closes. When the limit passes while an action is finishing, the worker can take the lock before the caller does, peek at the next session and begin acting on it, although the request is already over. With the check under the lock, a worker that finds no time left does not go on to that session, whichever thread gets the lock first. An action already in progress is not interrupted; it is only bounded by the wait it was given.

Callers do notice one thing: in a multi-session request with a positive limit, later sessions get shorter waits than before. A session that used to succeed after the caller's limit may now end sooner or not be started. That is the point of the change, because its outcome could no longer be reliable in the reply. The program publishes this class through an RPC service, and since the operations take the same arguments and return the same reply type, that registration is unaffected.

Tests can use a fake stack manager that records the TimeSpan it receives. One session with 5000 should see exactly 5 seconds. Two sessions with a first call that sleeps for a while should give the second less than the limit by at least roughly that sleep, without pinning an exact figure. A first call that outlasts a short limit should leave the second session uncalled. Three sessions with 0 and with -1 should all be called, with TimeSpan.Zero and TimeSpan.MaxValue respectively; the zero case has to wait for the background thread before asserting.

@@ -81,12 +81,11 @@
                     reason = SessionOpReason.Unspecified;
                 }
                 Log.BrokerAgent.TraceInformation("Disconnecting sessions...");
-                Worker.Reply reply =ForEachSession(sessions, delegate(Guid sessionKey)
-                {
-                    // A negative MaximumWaitTime is passed on as TimeSpan.MaxValue, meaning no
-                    // limit. Zero or a positive value becomes that many milliseconds; for example,
-                    // 5000 becomes 5 seconds.
-                    m_StackManager.Disconnect(sessionKey, sessions.MaximumWaitTime >= 0 ? TimeSpan.FromMilliseconds(sessions.MaximumWaitTime) : TimeSpan.MaxValue, reason);
+                Worker.Reply reply = ForEachSession(sessions, delegate(Guid sessionKey, TimeSpan waitTime)
+                {
+                    // waitTime is what is left of MaximumWaitTime when this session's turn comes,
+                    // not the full limit of the request. See SessionWaitBudget.
+                    m_StackManager.Disconnect(sessionKey, waitTime, reason);
                 });
 
                 // Emit event        
@@ -133,9 +132,9 @@
                 }
                 
                 Log.BrokerAgent.TraceInformation("Log Off sessions...");
-                Worker.Reply reply = ForEachSession(sessions, delegate(Guid sessionKey)
-                {
-                    m_StackManager.LogOff(sessionKey, sessions.MaximumWaitTime >= 0 ? TimeSpan.FromMilliseconds(sessions.MaximumWaitTime) : TimeSpan.MaxValue, reason);
+                Worker.Reply reply = ForEachSession(sessions, delegate(Guid sessionKey, TimeSpan waitTime)
+                {
+                    m_StackManager.LogOff(sessionKey, waitTime, reason);
                 });
 
                 // Emit event        
@@ -184,9 +183,9 @@
                 }
 
                 Log.BrokerAgent.TraceInformation("StartRecording sessions...");
-                Worker.Reply reply = ForEachSession(sessions, delegate(Guid sessionKey)
-                {
-                    m_StackManager.StartRecording(sessionKey, notifyUser, sessions.MaximumWaitTime >= 0 ? TimeSpan.FromMilliseconds(sessions.MaximumWaitTime) : TimeSpan.MaxValue, reason);
+                Worker.Reply reply = ForEachSession(sessions, delegate(Guid sessionKey, TimeSpan waitTime)
+                {
+                    m_StackManager.StartRecording(sessionKey, notifyUser, waitTime, reason);
                 });
 
                 // Emit event        
@@ -234,9 +233,9 @@
                 }
 
                 Log.BrokerAgent.TraceInformation("StopRecording sessions...");
-                Worker.Reply reply = ForEachSession(sessions, delegate(Guid sessionKey)
-                {
-                    m_StackManager.StopRecording(sessionKey, sessions.MaximumWaitTime >= 0 ? TimeSpan.FromMilliseconds(sessions.MaximumWaitTime) : TimeSpan.MaxValue, reason);
+                Worker.Reply reply = ForEachSession(sessions, delegate(Guid sessionKey, TimeSpan waitTime)
+                {
+                    m_StackManager.StopRecording(sessionKey, waitTime, reason);
                 });
 
                 // Emit event        
@@ -374,7 +373,7 @@
                         message.Title,
                         message.Text);
 
-                Worker.Reply reply = ForEachSession(sessions, delegate(Guid sessionKey)
+                Worker.Reply reply = ForEachSession(sessions, delegate(Guid sessionKey, TimeSpan waitTime)
                 {
                     // BitMask used to set the icon type for message box from parameter from CDF.
                     uint style = 0x30; // MB_ICONWARNING
@@ -395,7 +394,7 @@
                             style = 0x30; // MB_ICONWARNING
                             break;
                     }
-                    m_StackManager.SendMessage(sessionKey, message.Title, message.Text, style, sessions.MaximumWaitTime >= 0 ? TimeSpan.FromMilliseconds(sessions.MaximumWaitTime) : TimeSpan.MaxValue, reason);
+                    m_StackManager.SendMessage(sessionKey, message.Title, message.Text, style, waitTime, reason);
                 });
 
                 // Emit event
@@ -550,8 +549,17 @@
             // bound its wait by MaximumWaitTime. The queue doubles as the lock object and as the
             // record of what has not finished. Both the worker and the caller touch it only under
             // this lock.
+            //
+            // Because the sessions run in sequence, they also share MaximumWaitTime. The budget
+            // starts counting here and tells the worker how much of it each session may still use.
+            SessionWaitBudget waitBudget = new SessionWaitBudget(sessions.MaximumWaitTime);
+
             Thread sessionManagementThread = new Thread(() =>
             {
+                // The first session gets the limit exactly as requested. The time needed to start
+                // this thread is not taken off it.
+                TimeSpan sessionWaitTime = waitBudget.Limit;
+
                 Guid sessionKey;
                 lock (sessionQueue)
                 {
@@ -578,7 +586,7 @@
                     {
                         try
                         {
-                            actor(sessionKey);
+                            actor(sessionKey, sessionWaitTime);
                         }
                         catch (Exception exception)
                         {
@@ -625,10 +633,16 @@
                         {
                             break;
                         }
-                        else
+
+                        // Once the wait time is used up, no further session is started. The
+                        // sessions not yet started stay in the queue, so they still count as
+                        // unfinished for the caller.
+                        if (!waitBudget.TryGetRemaining(out sessionWaitTime))
                         {
-                            sessionKey = sessionQueue.Peek();
+                            break;
                         }
+
+                        sessionKey = sessionQueue.Peek();
                     }
                 }// Loop until done
             });
@@ -768,7 +782,82 @@
             }
         }
 
-        private delegate void SessionManagementAction(Guid sessionKey);
+        /// <summary>
+        /// Tracks how much of a request's <c>SessionList.MaximumWaitTime</c> is left while the sessions of the
+        /// request are handled one after another.
+        /// </summary>
+        private sealed class SessionWaitBudget
+        {
+            /// <summary>
+            /// The wait time of the whole request in milliseconds. A negative value means no limit.
+            /// </summary>
+            private readonly int m_MaximumWaitTime;
+
+            /// <summary>
+            /// The time elapsed since the budget was created
+            /// </summary>
+            private readonly System.Diagnostics.Stopwatch m_Stopwatch;
+
+            /// <summary>
+            /// Creates the budget and starts counting.
+            /// </summary>
+            /// <param name="maximumWaitTime">The <c>SessionList.MaximumWaitTime</c> of the request</param>
+            public SessionWaitBudget(int maximumWaitTime)
+            {
+                m_MaximumWaitTime = maximumWaitTime;
+                m_Stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            }
+
+            /// <summary>
+            /// The full wait time of the request, regardless of the time already elapsed.
+            /// </summary>
+            public TimeSpan Limit
+            {
+                get
+                {
+                    // A negative wait time becomes TimeSpan.MaxValue, meaning no limit. Zero or a
+                    // positive value becomes that many milliseconds; for example, 5000 becomes
+                    // 5 seconds.
+                    return m_MaximumWaitTime >= 0 ? TimeSpan.FromMilliseconds(m_MaximumWaitTime) : TimeSpan.MaxValue;
+                }
+            }
+
+            /// <summary>
+            /// Get the wait time that is left for the next session.
+            /// </summary>
+            /// <param name="remaining">The wait time left, or zero if it is used up</param>
+            /// <returns>False if the wait time is used up and no further session should be started.</returns>
+            public bool TryGetRemaining(out TimeSpan remaining)
+            {
+                // Neither a negative nor a zero wait time sets a deadline: the first never ends,
+                // and with the second the caller does not wait at all. Every session gets the same
+                // value then.
+                if (m_MaximumWaitTime <= 0)
+                {
+                    remaining = Limit;
+                    return true;
+                }
+
+                // Counting in whole milliseconds keeps a fraction of a millisecond from being
+                // passed on, which could be mistaken for a zero wait time.
+                long remainingMilliseconds = m_MaximumWaitTime - m_Stopwatch.ElapsedMilliseconds;
+                if (remainingMilliseconds <= 0)
+                {
+                    remaining = TimeSpan.Zero;
+                    return false;
+                }
+
+                remaining = TimeSpan.FromMilliseconds(remainingMilliseconds);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// An operation on one session of a request.
+        /// </summary>
+        /// <param name="sessionKey">the session to act on</param>
+        /// <param name="waitTime">the part of the request's wait time that this session may use</param>
+        private delegate void SessionManagementAction(Guid sessionKey, TimeSpan waitTime);
 
         private delegate void SessionManagementActionWithReturn(Guid sessionKey, out bool result);
 
